An upload that fails is a dead end. The document sits in the error state, cannot be saved again, and the user is only told "Could not save document." Stopping an upload on purpose counts as the same failure, and an unexpected exception leaves the document looking untouched. We want failed uploads to be saveable again, with the reason in the alert and readable from the document. A cancelled upload should quietly go back to ready. A file that has vanished, been emptied or outgrown 10 MB should be refused before sending, and a missing file should be refused at picking instead of throwing. Unexpected exceptions must still reach the caller.

The present save has a single way to fail and it covers very different events. The upload result starts as false, an OperationCanceledException is swallowed by an empty catch, and anything that leaves the result false ends in UploadStates.Error with the fixed text "Could not save document." A service that refuses the file, a user who stops the transfer and a request that runs out of time are indistinguishable afterwards.

The Error state is also final. CanSave demands UploadStates.Ready, and its comment says outright that a failed upload is not saved again. That is right for a completed upload, because a second send would probably create a second copy, but for a failed one it means the user has to drop the document and pick it afresh. Allowing Error next to Ready in CanSave gives the retry through the save path that already exists, with no separate command to bind.

Other exceptions go wrong in the opposite direction. They are not caught, so they pass through the finally block and UploadState never changes. The document still says Ready although the attempt broke. I want the state to become Error with the exception's message as the reason, and then rethrow, so whoever handles the exception today still receives it. I add no alert of my own on that path, since the base class probably reports such errors and two dialogs for one problem would be worse.

The cancellation case needs care. HTTP clients commonly raise a TaskCanceledException, which is an OperationCanceledException, when a request times out as well. If I treated every such exception as a user's choice, a timeout would disappear without a word. So I filter on the token: if cancellation was requested on it, the method returns null and the state stays Ready; otherwise the upload counts as failed with a reason about time.

That filter only works if I know which token was in use. At present the extension list gets the result of CreateCurrentCancelationToken, while the upload asks for GetCurrentCancellationToken later. Those are probably the same token, but I prefer to hold one in a local and give it to both calls. One attempt then has one token, and the filter asks about exactly that one.

GetAllowedExtension swallows cancellation too, which lets the save carry on to the upload after the user has already stopped it. I let a real cancellation leave that method and keep swallowing only the timeout, so an extension list that is merely slow still leads to an upload with whatever details are held, as now. The call also moves inside the try block of the save, so a broken list request is recorded as Error like any other. Since the save then marks itself busy around both calls, the separate busy handling inside GetAllowedExtension has no purpose and goes.

A retry makes the condition of the file matter more, because time passes between picking and sending. The file may have been moved, emptied or replaced with a larger one. The size limits live only in the picking code today, so I put them in one helper, GetFileProblem, which returns a message or null, and use it in both places. Repeating the limits in the save would be shorter to write, but two copies of the 10 MB rule would sooner or later disagree.

The helper also closes a hole in the picking code. There the size comes from new FileInfo(fileName).Length, and that throws FileNotFoundException when the file is not there. Dragged files and files from the open dialog both go through this screening, so one vanished path can abort the whole selection. With the helper asking Exists first, the missing file gets its own message and is left out like an oversized one. The two existing texts for size stay word for word.

Take a document for C:\docs\a.pdf whose file is deleted after picking. Under the present lines the save fetches the extension list and calls UploadCloudDocument with that path; most likely this throws, and the state stays Ready. Under the new lines nothing is sent, the state is Error, and the alert reads "Could not save document. File C:\docs\a.pdf cannot be found!" Once the file is back, CanSave is true and the next save goes ahead.

Now take a user who cancels halfway through a transfer. Under the present lines the result is false, so the state becomes Error, the alert appears, and CanSave is false from then on. Under the new lines the filter matches, no alert appears, and the state remains Ready. For the size rule, a file of 5242880 bytes gives 5.0 and passes in both versions, and one of exactly 10485760 bytes gives 10.0 and also passes, because the comparison is strictly greater than 10.

The save button has a timing fault that a retry would expose. SaveCommand.RaiseCanExecuteChanged runs in the finally block, before the state is moved to Complete or Error, so the command is evaluated against the old state. I set the reason and the state through one small method that raises the command change last. The reason is assigned before the state, so anyone listening for the state change already finds the matching text. The call in the finally block stays for the paths where the state does not move.

Starting an attempt puts the state at Ready and clears the reason, so a retry does not show the old failure while it runs. The success path is otherwise as before: the log entry comes first, then Complete, then the broadcast. The reason is publicly readable but only the class sets it, which lets a view show it beside the document without being able to alter it.

Three risks remain. A timed-out or cancelled request may still have reached the service, so trying again could store the file twice; the client cannot tell, and refusing a retry for that reason would bring back the dead end. Also, any code that loops over documents and saves whatever CanSave allows will now pick up failed ones. That is the intent, but it still has to be checked that no such loop runs until nothing is left. Wrappers are also built from search results, whose file name is probably not a local path, and saving one of those would now end with the message that the file cannot be found.

Tests should pin the outcomes by state, reason and alert: a refused response, a cancelled token, an OperationCanceledException without a cancelled token, and another exception that is still thrown to the caller. Each failure should be followed by a second save that succeeds and leaves Complete with a null reason, after which CanSave is false. A cancellation during the extension list should never reach the upload call. For the files, missing, zero-byte, exactly 10 MB and one byte over are the cases worth having, both at picking and at saving.

@@ -1,7 +1,9 @@
 /*
  * Represents one PDF as a sales invoice cloud document, both for a new upload and for an existing
- * entity. ExecuteSave validates it, fetches the allowed extension list, uploads the file, writes a
- * document log entry, sets UploadState, and broadcasts an EntityChangedMessage. ExecuteDelete
+ * entity. ExecuteSave validates it, checks the file on disk, fetches the allowed extension list,
+ * uploads the file, writes a document log entry, sets UploadState, and broadcasts an
+ * EntityChangedMessage. A failed upload keeps its reason in UploadError and can be saved again,
+ * while a cancelled one stays Ready. ExecuteDelete
  * follows the same pattern: it deletes, logs with isDelete true, and broadcasts. The static
  * helpers build the PDF file dialog settings and screen file names by extension and size before
  * they are wrapped.
@@ -37,9 +39,15 @@
 
         private ProgressIndicator _progress;
         /// <summary>
-        /// CanSave requires Ready here. ExecuteSave moves it to Complete or Error.
+        /// CanSave requires Ready or Error here. ExecuteSave moves it to Complete or Error, and
+        /// leaves it at Ready when the upload is cancelled.
         /// </summary>
         private UploadStates _uploadState;
+
+        /// <summary>
+        /// Set together with _uploadState by SetUploadOutcome.
+        /// </summary>
+        private string _uploadError;
 
         string IDocumentUpload.FileName => FileName;
 
@@ -56,6 +64,15 @@
         {
             get => _uploadState;
             set => Set(() => UploadState, ref _uploadState, value);
+        }
+
+        /// <summary>
+        /// Why the last upload attempt failed, or null when it did not fail.
+        /// </summary>
+        public string UploadError
+        {
+            get => _uploadError;
+            private set => Set(() => UploadError, ref _uploadError, value);
         }
 
         /// <summary>
@@ -123,9 +140,10 @@
 
         public override bool CanSave()
         {
-            // Both a file name and the Ready state are required, so a completed or failed upload
-            // is not saved again.
-            return !string.IsNullOrWhiteSpace(FileName) && UploadState == UploadStates.Ready;
+            // A file name is required, and the upload must be either new or failed. A completed
+            // upload is not saved again.
+            return !string.IsNullOrWhiteSpace(FileName)
+                && (UploadState == UploadStates.Ready || UploadState == UploadStates.Error);
         }
 
         protected override async Task<UpdateResponse<CloudDocumentSearchResponse>> ExecuteSave(CloudDocumentSearchResponse entity, CancellationToken token)
@@ -134,38 +152,48 @@
             // and null is returned.
             if (base.Validate() && CanSave())
             {
-                // The extension list uses a freshly created token, not the token passed to this
-                // method.
-                await GetAllowedExtension(CreateCurrentCancelationToken());
+                // A retry starts like a first attempt, without the reason of the last failure.
+                SetUploadOutcome(UploadStates.Ready, null);
+
+                // The file can be moved, emptied or replaced after it was picked, so it is checked
+                // again before anything is sent.
+                string problem = GetFileProblem(FileName);
+                if (problem != null)
+                {
+                    FailUpload(problem);
+                    return null;
+                }
+
+                // One freshly created token, not the token passed to this method, covers both the
+                // extension list and the upload.
+                CancellationToken uploadToken = CreateCurrentCancelationToken();
                 var result = false;
-                ApiCloudDocumentUploadResponse cloudDocument = null;
-                CloudEntityExtensionDetail extDetail = null;
+                string failure = "The document service did not accept the file.";
 
                 AddIsBusy();
                 try
                 { 
-                    // Extensions are compared in lower case with the leading dot, so "report.PDF"
-                    // gives ".pdf". If nothing matches, extDetail stays null and the upload gets
-                    // null.
-                    if (_cloudEntityExtensionDetails != null && _cloudEntityExtensionDetails.Any(x => x.DetExtension != null && x.DetExtension.ToLower() == new FileInfo(FileName).Extension.ToLower()))
-                    {
-                        extDetail = _cloudEntityExtensionDetails.FirstOrDefault(x => x.DetExtension != null && x.DetExtension.ToLower() == new FileInfo(FileName).Extension.ToLower());
-                    }
-                    // The company and invoice ids come from the entity parameter, while the
-                    // description comes from Entity.
-                    cloudDocument = await VMService.DataService.SolmeLixDocumentServiceAPI.UploadCloudDocument(new CloudFileRequestNew() { CoyId = entity.CoyId},
-                                                                                                            entity.MatchedId,
-                                                                                                            FileName,
-                                                                                                            Entity.DocumentDescription,
-                                                                                                            false,
-                                                                                                            extDetail,
-                                                                                                            GetCurrentCancellationToken());
-                    // The upload counts as successful only with a non-null response that reports
-                    // OperationSuccess.
-                    result = cloudDocument != null && cloudDocument.OperationSuccess;
+                    await GetAllowedExtension(uploadToken);
+                    result = await SendFile(entity, uploadToken);
+                }
+                catch (OperationCanceledException) when (uploadToken.IsCancellationRequested)
+                {
+                    // Stopped on purpose: UploadState is still Ready and there is nothing to
+                    // alert about.
+                    return null;
                 }
                 catch (OperationCanceledException)
-                { }
+                {
+                    // Nobody cancelled the token, so the request itself ran out of time.
+                    failure = "The upload did not finish in time.";
+                }
+                catch (Exception ex)
+                {
+                    // The caller still gets the exception, but the document no longer looks
+                    // untouched.
+                    SetUploadOutcome(UploadStates.Error, ex.Message);
+                    throw;
+                }
                 finally
                 {
                     // This runs in the finally block so the busy flag is cleared on success,
@@ -173,22 +201,20 @@
                     SaveCommand.RaiseCanExecuteChanged();
                     RemoveIsBusy();
                 }
-                // A cancelled upload leaves result false, so it also ends in the Error state with
-                // an alert. Any other exception is not caught here and propagates after the
-                // finally block.
+                // Only a finished, refused or timed out upload gets here. Cancellation and other
+                // exceptions have already left the method.
                 if (result)
                 {
                     // The trimmed description is logged as the file name, with isDelete false.
                     await SetLogsForDocument(entity.MatchedId, Entity.DocumentDescription.Trim(), false);
-                    UploadState = UploadStates.Complete;
+                    SetUploadOutcome(UploadStates.Complete, null);
                     // Listeners get a blank wrapper along with the navigation context ID, or an
                     // empty string when there is no context.
                     Messenger.Default.Send(new EntityChangedMessage<VesselSalesInvoicingCloudDocumentWrapper>(new VesselSalesInvoicingCloudDocumentWrapper(), ChangeTypes.Update, NavigationContext != null ? NavigationContext.ID : string.Empty));
                 }
                 else
                 {
-                    UploadState = UploadStates.Error;
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "Could not save document.");
+                    FailUpload(failure);
                 }
             }
            
@@ -220,21 +246,103 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the extension details. The caller keeps the busy flag, and a cancellation of
+        /// the token is passed on to it.
+        /// </summary>
         private async Task GetAllowedExtension(CancellationToken token)
         {
-            AddIsBusy();
             try
             {
                 // The result replaces the cached extension details used to choose extDetail.
                 _cloudEntityExtensionDetails = await VMService.DataService.SolmeLixDocumentServiceAPI.GetAllowedExtension("GLAS00000126", null, token);                
             }
-            catch (OperationCanceledException)
-            { }
-            finally
-            {
-                RemoveIsBusy();
+            catch (OperationCanceledException) when (!token.IsCancellationRequested)
+            {
+                // A list that is merely slow does not stop the upload. The details already held,
+                // if any, are used.
             }
                         
+        }
+
+        /// <summary>
+        /// Sends the file to the document service and returns whether the service accepted it.
+        /// </summary>
+        private async Task<bool> SendFile(CloudDocumentSearchResponse entity, CancellationToken token)
+        {
+            // The company and invoice ids come from the entity parameter, while the description
+            // comes from Entity.
+            ApiCloudDocumentUploadResponse cloudDocument = await VMService.DataService.SolmeLixDocumentServiceAPI.UploadCloudDocument(
+                new CloudFileRequestNew() { CoyId = entity.CoyId },
+                entity.MatchedId,
+                FileName,
+                Entity.DocumentDescription,
+                false,
+                FindExtensionDetail(),
+                token);
+            // The upload counts as successful only with a non-null response that reports
+            // OperationSuccess.
+            return cloudDocument != null && cloudDocument.OperationSuccess;
+        }
+
+        /// <summary>
+        /// Returns the allowed extension entry for this file, or null when nothing matches.
+        /// </summary>
+        private CloudEntityExtensionDetail FindExtensionDetail()
+        {
+            if (_cloudEntityExtensionDetails == null)
+            {
+                return null;
+            }
+            // Extensions are compared in lower case with the leading dot, so "report.PDF" gives
+            // ".pdf".
+            string extension = new FileInfo(FileName).Extension.ToLower();
+            return _cloudEntityExtensionDetails.FirstOrDefault(x => x.DetExtension != null && x.DetExtension.ToLower() == extension);
+        }
+
+        /// <summary>
+        /// Moves the upload to the Error state and tells the user why.
+        /// </summary>
+        private void FailUpload(string reason)
+        {
+            SetUploadOutcome(UploadStates.Error, reason);
+            VMService.DialogService.AlertOnUI(MessageType.Error, "Could not save document. " + reason);
+        }
+
+        private void SetUploadOutcome(UploadStates state, string error)
+        {
+            // The reason is set first, so a listener on UploadState already finds the matching
+            // text. CanSave depends on the state, so the command is refreshed last.
+            UploadError = error;
+            UploadState = state;
+            SaveCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns why the file cannot be uploaded as it is on disk now, or null when it can. Used
+        /// both when files are picked and when they are sent.
+        /// </summary>
+        private static string GetFileProblem(string fileName)
+        {
+            var file = new FileInfo(fileName);
+            if (!file.Exists)
+            {
+                return String.Format("File {0} cannot be found!", fileName);
+            }
+
+            // For example, 5242880 bytes / 1048576 = 5.0 MB, which passes. Anything over 10.0 is
+            // rejected.
+            var size = file.Length / 1048576d;
+            if (size > 10d)
+            {
+                return String.Format("File {0} is greater than 10 MB!", fileName);
+            }
+            if (size <= 0)
+            {
+                // A size of zero means the file has no content.
+                return String.Format("File {0} is a 0 byte file!", fileName);
+            }
+            return null;
         }
 
         protected override string GetSuccessCreateMessage(CloudDocumentSearchResponse entity)
@@ -299,20 +407,13 @@
                 // no size message.
                 if (!string.IsNullOrEmpty(Path.GetExtension(fileDialogParameters.FileName)))
                 {
-                    // For example, 5242880 bytes / 1048576 = 5.0 MB, which passes. Anything over
-                    // 10.0 is rejected.
-                    var size = new FileInfo(fileName).Length / 1048576d;
-                    if (size > 10d)
+                    // A missing file is refused here too, so it does not stop the other files.
+                    string problem = GetFileProblem(fileName);
+                    if (problem != null)
                     {
-                        message += String.Format("File {0} is greater than 10 MB!", fileName);
+                        message += problem;
                         filterAdd = false;
                     }
-                    else if (size <= 0)
-                    {
-                        // A size of zero means the file has no content.
-                        message += String.Format("File {0} is a 0 byte file!", fileName);
-                        filterAdd = false;
-                    }
                 }
 
                 if (filterAdd)
